Each time the property panel is filled with a type's saved defaults, the configured fallback font is looked up, even when that type already has a saved font and the answer is discarded. The panel is refilled whenever the user moves between annotation types or applies a template, so this wasted work sits on a path that should feel instant. The fallback font should be resolved only when the type has no saved font. What the panel shows must stay the same for every type, including the regular and heavy built-in fonts.

FillPanelFromDefs runs on interactive paths. The rest of the program calls it when the annotation shape changes, when a library group is loaded and when a template is applied, and the template code calls it for the annotation shape and for the active shape group. Any work repeated inside it is therefore paid on ordinary clicks. I want to trim the part of that work whose result is usually thrown away.

The waste is in how the fonts are read. Each font combo is filled with SelectCombo around ReadDefault("Font", DefFontOf(...), ref context). C# evaluates arguments before the call, so DefFontOf runs first in every case, and only then does ReadDefault find out whether a saved font exists. When one does, the looked-up fallback has no use. The numeric and boolean fallbacks beside it are plain literals and cost nothing, so the font is the one that stands out in these lines.

DefFontOf takes a key such as def_font_ann and a built-in font, so it is probably a settings lookup with a last-resort value. How expensive that is still has to be checked, and I expect a modest saving per fill, not a dramatic one. The argument for the change does not depend on a large number, though: the call is unnecessary whenever a font is saved, and leaving it out takes very little code.

The way I want to do it is to ask ReadDefault for the font first, with a marker as the fallback, and call DefFontOf only if the marker comes back. That fits in one small private method, ReadFontDefault, which takes the settings key, the built-in font and the context by reference. The call sites keep their shape: SelectCombo still receives a string, and each site still names its own key and its own built-in font.

I considered remembering the result of DefFontOf between fills. That would also cut the cost, but a font setting can probably change while the window is open, and a remembered value would then need invalidating from somewhere else. Asking only when needed has no stale state to manage. I also considered checking the saved entry directly for a Font value, but that would bypass ReadDefault and repeat whatever conversion it applies, so the two could drift apart.

The marker needs some care. Null looks natural, but it would treat a saved null as missing, and ReadDefault may well look at the fallback it is handed. I prefer a real string that cannot be a font name, a single NUL character, held in a constant called FontNotSaved. Any saved value, even an odd one, is then passed through untouched, just as it is today. This relies on ReadDefault handing an unused fallback back unchanged and not storing it, which is what its use here suggests, but it is worth confirming.

Take 水滴组 with a saved Font of "Arial". Today DefFontOf("def_font_ann_water", DefFontName) runs, ReadDefault returns "Arial", and CmbAnnFontWater is set to "Arial". Afterwards ReadDefault returns "Arial" straight away, it differs from the marker, and the combo gets the same value with no call to DefFontOf. If no Font is saved, ReadDefault returns the marker, DefFontOf runs once with the same two arguments, and the combo gets exactly what it gets today.

Eight font reads have to move together, or the panel would be quick for some types and not for others. The keys must not be mixed up in the process: CmbDimFont and CmbPlmFont both use def_font_dim, while CmbStampFont and CmbTallyFont pass DefFontHeavy where the others pass DefFontName. 线型组 and 横线文本 both write CmbAnnFont through def_font_ann, and they keep doing so. The comment at the top of the file describes how settings are read, so it should also say that the font fallback is resolved on demand.

The order of effects shifts slightly. DefFontOf used to run before the saved font was read, and now it runs after, or not at all. That matters only if DefFontOf has a side effect, or if its outcome depends on the context, which it is never given. I expect neither. The context still travels by reference through the new method into ReadDefault, so a change made to it there remains visible to the reads that follow.

A test should pin down the two outcomes for each of the seven combos: with a saved font the combo shows it, and without one it shows the configured font for that combo's key. Stamp and tally deserve a case with neither a saved nor a configured font, where the heavy built-in should presumably appear. If DefFontOf can be observed, a further check is that it is not called at all when a font is saved, since that is the whole point of the change.

@@ -3,7 +3,9 @@
  * FillPanelFromDefs maps the type to a definition key with DefKey and leaves the panel untouched
  * when _defs has no entry for that key. Otherwise it reads each setting through ReadDefault,
  * giving a fallback value for each one, and writes the result into numeric boxes, combo boxes,
- * toggles and colour pickers. The _supProp flag is held true for the whole fill and put back
+ * toggles and colour pickers. Fonts are read through ReadFontDefault, which resolves the
+ * configured fallback font only when the type has no saved Font, because this fill runs on every
+ * type switch. The _supProp flag is held true for the whole fill and put back
  * afterwards, so any handler that checks it during these writes sees it set. Several types share
  * one group of controls, so whichever key is loaded last decides what those shared controls show.
  */
@@ -50,7 +52,7 @@
                     {
                         Set(NumBW, ReadDefault("LineWidth", 2.0, ref context)); Set(NumTW, ReadDefault("TailWidth", 2.0, ref context));
                         Set(NumTL, ReadDefault("TailLen", 110.0, ref context)); Set(NumFS, ReadDefault("FontSize", 20.0, ref context));
-                        SelectCombo(CmbAnnFont, ReadDefault("Font", DefFontOf("def_font_ann", DefFontName), ref context));
+                        SelectCombo(CmbAnnFont, ReadFontDefault("def_font_ann", DefFontName, ref context));
                         if (BtnAnnBold != null) BtnAnnBold.IsChecked = ReadDefault("Bold", false, ref context);
                         SelectCombo(CmbAnnEnd, ReadDefault("EndStyle", "实心圆点", ref context)); Set(NumES, ReadDefault("EndSize", 10.0, ref context));
                         Set(NumArrSize, ReadDefault("ArrSize", 10.0, ref context)); Set(NumAR, ReadDefault("ArrRatio", 4.0, ref context));
@@ -66,7 +68,7 @@
                     {
                         Set(NumBW, ReadDefault("LineWidth", 2.0, ref context)); Set(NumTW, ReadDefault("TailWidth", 2.0, ref context));
                         Set(NumTL, ReadDefault("TailLen", 110.0, ref context)); Set(NumFS, ReadDefault("FontSize", 20.0, ref context));
-                        SelectCombo(CmbAnnFont, ReadDefault("Font", DefFontOf("def_font_ann", DefFontName), ref context));
+                        SelectCombo(CmbAnnFont, ReadFontDefault("def_font_ann", DefFontName, ref context));
                         if (BtnAnnBold != null) BtnAnnBold.IsChecked = ReadDefault("Bold", false, ref context);
                         SelectCombo(CmbAnnEnd, ReadDefault("EndStyle", "实心圆点", ref context)); Set(NumES, ReadDefault("EndSize", 10.0, ref context));
                         Set(NumArrSize, ReadDefault("ArrSize", 10.0, ref context)); Set(NumAR, ReadDefault("ArrRatio", 4.0, ref context));
@@ -79,7 +81,7 @@
                     case "水滴组":
                     {
                         Set(NumWBW, ReadDefault("LineWidth", 2.0, ref context)); Set(NumWTL, ReadDefault("TailLen", 50.0, ref context)); Set(NumWFS, ReadDefault("FontSize", 20.0, ref context));
-                        SelectCombo(CmbAnnFontWater, ReadDefault("Font", DefFontOf("def_font_ann_water", DefFontName), ref context));
+                        SelectCombo(CmbAnnFontWater, ReadFontDefault("def_font_ann_water", DefFontName, ref context));
                         if (BtnAnnBoldWater != null) BtnAnnBoldWater.IsChecked = ReadDefault("Bold", false, ref context);
                         CarWText.SetColor(ReadDefault("TextColor", Colors.Red, ref context)); CarWTextBg.SetColor(ReadDefault("TextBg", Colors.Transparent, ref context));
                         CarWTextBdr.SetColor(ReadDefault("TextBdr", Colors.Red, ref context)); CarWFill.SetColor(ReadDefault("Fill", Colors.Red, ref context));
@@ -96,7 +98,7 @@
                         UpdateDimCapVisibility();
                         // The TBWidth fallback is 0.0, unlike the 2.0 used for the other widths.
                         Set(NumDimTBW, ReadDefault("TBWidth", 0.0, ref context)); Set(NumDimTD, ReadDefault("TextDist", 5.0, ref context)); Set(NumDimFS, ReadDefault("FontSize", 20.0, ref context));
-                        SelectCombo(CmbDimFont, ReadDefault("Font", DefFontOf("def_font_dim", DefFontName), ref context));
+                        SelectCombo(CmbDimFont, ReadFontDefault("def_font_dim", DefFontName, ref context));
                         if (BtnDimBold != null) BtnDimBold.IsChecked = ReadDefault("Bold", false, ref context);
                         CarDimText.SetColor(ReadDefault("TextColor", Colors.Red, ref context)); CarDimBg.SetColor(ReadDefault("TextBg", Colors.Transparent, ref context));
                         // ARGB (255, 255, 0, 0) is fully opaque red, the same channels as
@@ -122,7 +124,7 @@
                     case "折线测量":
                     {
                         Set(NumPlmLW, ReadDefault("LineWidth", 2.0, ref context)); Set(NumPlmFS, ReadDefault("FontSize", 20.0, ref context));
-                        SelectCombo(CmbPlmFont, ReadDefault("Font", DefFontOf("def_font_dim", DefFontName), ref context));
+                        SelectCombo(CmbPlmFont, ReadFontDefault("def_font_dim", DefFontName, ref context));
                         if (BtnPlmBold != null) BtnPlmBold.IsChecked = ReadDefault("Bold", false, ref context);
                         CarPlmLine.SetColor(ReadDefault("LineClr", Colors.Red, ref context)); CarPlmText.SetColor(ReadDefault("TextColor", Colors.Red, ref context));
                         CarPlmBg.SetColor(ReadDefault("TextBg", Colors.Transparent, ref context)); CarPlmBorder.SetColor(ReadDefault("TextBdr", Colors.Transparent, ref context));
@@ -135,7 +137,7 @@
                     {
                         Set(NumStampLW, ReadDefault("LineWidth", 2.0, ref context)); Set(NumStampFS, ReadDefault("FontSize", 40.0, ref context));
                         Set(NumStampW, ReadDefault("StampW", 220.0, ref context)); Set(NumStampAngle, ReadDefault("Angle", 45.0, ref context));
-                        SelectCombo(CmbStampFont, ReadDefault("Font", DefFontOf("def_font_stamp", DefFontHeavy), ref context));
+                        SelectCombo(CmbStampFont, ReadFontDefault("def_font_stamp", DefFontHeavy, ref context));
                         if (BtnStampBold != null) BtnStampBold.IsChecked = ReadDefault("Bold", true, ref context);
                         CarStampInk.SetColor(ReadDefault("InkClr", StampVisual.RedInk, ref context));
                         // The fallback back colour is worked out from the constant RedInk, not
@@ -158,7 +160,7 @@
                         // null.
                         Set(NumTallyLW, ReadDefault("LineWidth", 2.0, ref context)); Set(NumTallyFS, ReadDefault("FontSize", 20.0, ref context));
                         if (ChkTallyFlip != null) ChkTallyFlip.IsChecked = ReadDefault("Flip", false, ref context);
-                        SelectCombo(CmbTallyFont, ReadDefault("Font", DefFontOf("def_font_tally", DefFontHeavy), ref context));
+                        SelectCombo(CmbTallyFont, ReadFontDefault("def_font_tally", DefFontHeavy, ref context));
                         if (BtnTallyBold != null) BtnTallyBold.IsChecked = ReadDefault("Bold", true, ref context);
                         CarTallyInk.SetColor(ReadDefault("InkClr", TallyVisual.DefaultInk, ref context));  CarTallyFill.SetColor(ReadDefault("FillClr", TallyVisual.DefaultFill, ref context));
                         RefreshTallyGroupCombo(null);
@@ -174,7 +176,7 @@
                         // The TextShape fallback is CalloutBoxRect, the same constant that serves
                         // as a case key for the shape block further down.
                         Set(NumTextFS, ReadDefault("FontSize", 20.0, ref context)); Set(NumTextBW, ReadDefault("BorderWidth", 0.0, ref context)); Set(NumTextAngle, ReadDefault("TextAngle", 0.0, ref context));
-                        SelectCombo(CmbTextShape, ReadDefault("TextShape", CalloutBoxRect, ref context)); SelectCombo(CmbTextFont, ReadDefault("Font", DefFontOf("def_font_text", DefFontName), ref context));
+                        SelectCombo(CmbTextShape, ReadDefault("TextShape", CalloutBoxRect, ref context)); SelectCombo(CmbTextFont, ReadFontDefault("def_font_text", DefFontName, ref context));
                         if (BtnTextBold != null) BtnTextBold.IsChecked = ReadDefault("Bold", false, ref context);
                         CarTxtClr.SetColor(ReadDefault("TextColor", Colors.Red, ref context)); CarTxtBg.SetColor(ReadDefault("Bg", Colors.Transparent, ref context)); CarTxtBdr.SetColor(ReadDefault("BdrColor", Colors.Red, ref context));
                     }
@@ -238,6 +240,25 @@
             finally { _supProp = prev; }
         }
 
+        /// <summary>
+        /// Marker handed to ReadDefault to learn that a type has no saved Font. A NUL character
+        /// cannot be a font name, so it never collides with a saved value.
+        /// </summary>
+        private const string FontNotSaved = "\0";
+
+        /// <summary>
+        /// Reads the saved Font of the type in <paramref name="context"/>. The configured font
+        /// under <paramref name="fontKey"/>, with <paramref name="builtInFont"/> behind it, is
+        /// resolved only when nothing is saved.
+        /// </summary>
+        private string ReadFontDefault(string fontKey, string builtInFont, ref ItemContext context)
+        {
+            // Passing DefFontOf(...) as the fallback argument would run it on every fill, even
+            // when a saved font makes its result useless.
+            string saved = ReadDefault("Font", FontNotSaved, ref context);
+            return saved == FontNotSaved ? DefFontOf(fontKey, builtInFont) : saved;
+        }
+
         #endregion
     }
 }
